Booking a module with a charge goes wrong when the billing address is not straightforward. If the student's latest payment has no address, the new charge has none either, even when the enrollment names one. A student with no address marked as main gets nothing usable, and a second enrollment row for the same course makes the whole booking fail.

The charge should get an address whenever one can be determined unambiguously, including a person's only address. Otherwise the booking should still go through with the charge's address empty, and the protocol entry should say so, so that staff can correct it before billing.

The billing address of a new charge comes from one of two sources today, and the choice depends only on whether lastzahlung exists. If it does, newzahlung.Adresse is copied from lastzahlung.Adresse and nothing checks whether that value is there. If it does not, the enrollment is queried and its STA_Rechnung is preferred over the AID of the person's main address. The two sources never back each other up, and that is the root of the first gap.

A latest payment with an empty address is therefore worse than no payment at all. The Adresse property has to accept an empty value, because the present fallback expression can itself yield one, so this state is possible in the data. Such a payment still says something useful about payment form and SEPA kind, but it should not stop the enrollment from being asked for the address.

The second gap sits in the enrollment query. It projects a.AID for addresses where Haupt is true and ends in FirstOrDefault inside the projection. If AID is a plain numeric key, which the code suggests but which I infer, a person without a main address produces zero rather than nothing. The outer sk?.AID only turns a missing enrollment into null, so the zero would go into Adresse as though it were a real key. Probably the database then rejects the save or the charge points nowhere.

The third gap is SingleOrDefault on that same query. It throws as soon as two enrollment rows match the same STUDID and KURSKEY. Whether the schema permits this still has to be checked, but the existing comment already describes the throw. Losing the entire booking because of an address lookup is out of proportion, especially when both rows may agree on the address or name none.

I want one lookup that runs whenever the address is still empty, whichever branch was taken before. The else branch then only sets the defaults for a first charge: fee type 1, payment form 3 and the invoice flag. After both branches, ErgaenzeRechnungsadresse gets the new charge and returns at once if an address is already set. A latest payment that has an address thus keeps supplying it, and no enrollment query runs in that case.

I considered simply repeating the existing query inside the lastzahlung branch. That would duplicate a long expression and would also carry the SingleOrDefault throw into a path that does not query enrollments today, so a booking that currently succeeds could start failing. Swapping in FirstOrDefault avoids the exception, but it silently picks one of two conflicting invoice addresses with no defined order. Sending a bill to an arbitrary address is worse than admitting that the answer is unclear.

So the lookup reads all matching enrollment rows and collects the distinct STA_Rechnung values that are set. Exactly one distinct value is used. Several distinct values leave the address empty, and I deliberately do not go on to the main address there, because that would override two explicit instructions with a third guess. Only when no row names an invoice address do the person's own addresses count.

For those, the main address comes first, as it does now. If none is marked, a single existing address is taken, since there is nothing to confuse it with. With two or more unmarked addresses I leave the field empty. The projection carries AID and Haupt together in small objects, so a missing address is a missing object and adresse?.AID yields null instead of a default key. It also spares me from stating the key's type in the code.

Take a student whose latest payment has an empty Adresse and whose enrollment has STA_Rechnung 812. Under the present lines the new charge is stored with an empty address, because the enrollment is never consulted. Under the new lines the payment form and SEPA kind still come from the latest payment, the lookup finds the single value 812, and the charge is stored with 812.

Now take a student with no earlier payment, one enrollment without STA_Rechnung, and one address with AID 57 not marked as main. Today the inner FirstOrDefault finds nothing, so with a numeric key Adresse becomes 0. With the lookup it becomes 57. If that student had addresses 57 and 58, both unmarked, the result would be null. If two enrollment rows exist and both name 812, today's call throws, while the lookup reduces them to one value and uses it.

When no address can be determined, I don't want to refuse the booking. The present code already lets a charge through with a null address when there is no enrollment row, and throwing now would break a call that gets that far today. Silence is not good either, since nobody would notice the empty field until billing. The protocol entry written in the same save is the natural place, so its text gains a German sentence about the missing address. In every other case the hint is empty and the text reads exactly as before.

I keep the hint inside the existing entry instead of adding a second one, so the number of entries, their ProtokollArt and their source stay as they are. The longer text has to fit the protocol column, which still needs checking, although one short sentence is probably harmless. The hint starts out empty before the addZahlung check, so a booking without a charge never mentions an address.

The lookup is a local function placed after the return. It needs the open context as well as studid and kursKey, and capturing them avoids both a second context and a longer parameter list. It also keeps the already deeply nested payment code short. The read remains untracked and synchronous like the one it replaces. The method signature does not move, and neither does the constructor, which the existing learning-goal tests call with their own repository and synchronizer.

Tests should pin the fallback from an addressless latest payment to the enrollment, with the payment form still taken from that payment. They should also cover a sole unmarked address, two unmarked addresses, and duplicate enrollment rows with equal and with differing STA_Rechnung. For the unclear cases they should assert that the module is booked, that Adresse is null and that the protocol text carries the hint. Two regressions deserve a check as well: an address on the latest payment still wins over the enrollment's, and a main address still wins over an unmarked one.

@@ -1,8 +1,11 @@
 /*
  * Books a module for a student in a course and returns the result of the participant
  * synchronization that follows. When asked, it first adds a payment record for priced modules of
- * type 3 or 5, taking the payment form and address from the student's latest fee-type-1 payment or
- * from the course enrollment. It then adds the module booking, and one SaveChangesAsync call
+ * type 3 or 5, taking the payment form and address from the student's latest fee-type-1 payment.
+ * Without such a payment the charge becomes an invoice. Whenever the address is still missing, it
+ * is looked up in the course enrollment and then among the person's own addresses; a charge that
+ * ends up without an address is mentioned in the protocol entry.
+ * It then adds the module booking, and one SaveChangesAsync call
  * stores the payment and the booking together with a protocol entry. Only after that save does it
  * synchronize the participant with module contents and, if requested, send a notification carrying
  * the module id.
@@ -42,6 +45,10 @@
             // before the save below reaches the database earlier.
             using (var context = a1VerwaltungContextFactory.CreateDbContext())
             {
+                // Stays empty unless a charge is created for which no address can be determined; it
+                // is appended to the protocol text of the booking.
+                var adressHinweis = string.Empty;
+
                 if (addZahlung)
                 {
                     // A payment is created only for module types 3 and 5 with a price above zero.
@@ -68,7 +75,8 @@
                                     };
                                     // A previous payment supplies address, payment form and SEPA
                                     // kind, so the new charge is billed the same way as the last
-                                    // one.
+                                    // one. Its address may be empty; that case is handled after
+                                    // both branches.
                                     if (lastzahlung != null)
                                     {
                                         newzahlung.Adresse = lastzahlung.Adresse;
@@ -82,20 +90,20 @@
                                     else
                                     {
 
-                                        // With no earlier payment, the enrollment is read without
-                                        // tracking to get its invoice address and the AID of the
-                                        // person's main address. SingleOrDefault yields null when
-                                        // no enrollment matches and throws when more than one
-                                        // does.
-                                        var sk = context.StudentKurs.AsNoTracking().Where(t => t.STUDID == studid && t.KURSKEY == kursKey).Select(sk => new { sk.STA_Rechnung, AID = sk.STUD.PIDNavigation.Adresses.Where(a => a.Haupt == true).Select(a => a.AID).FirstOrDefault() }).SingleOrDefault();
-
+                                        // With no earlier payment the charge becomes an invoice of
+                                        // fee type 1; its address is looked up below.
                                         newzahlung.GebuehrArtID = 1;
                                         newzahlung.ZahlformID = 3; // Rechnung
                                         newzahlung.Rechnung = true;
-                                        // The enrollment's invoice address is preferred over the
-                                        // main address; without any enrollment row the address
-                                        // stays null.
-                                        newzahlung.Adresse = sk?.STA_Rechnung != null ? sk.STA_Rechnung : sk?.AID;
+                                    }
+
+                                    // Does nothing when the previous payment supplied an address.
+                                    ErgaenzeRechnungsadresse(newzahlung);
+                                    if (newzahlung.Adresse == null)
+                                    {
+                                        // The booking still goes through, but the protocol tells
+                                        // the staff that the address has to be added by hand.
+                                        adressHinweis = " Für die Zahlung konnte keine eindeutige Rechnungsadresse ermittelt werden.";
                                     }
 
                                     // Betrag setzen
@@ -142,7 +150,8 @@
                 context.TeilnehmerModules.Add(tem);
 
                 // This save also writes one module-booking protocol entry naming the module title,
-                // with "Online-Campus" as source. If it throws, no synchronization or notification
+                // with "Online-Campus" as source. The entry also says when the charge was created
+                // without an address. If the save throws, no synchronization or notification
                 // follows.
                 await context.SaveChangesAsync([
                     new(
@@ -152,7 +161,7 @@
                         ProtokollArt.ModuleBuchung,
                         "Online-Campus",
                         "NEU EINTRAG",
-                        $"Das Modul {templateStudiengangModul.ModulTitel} wurde gebucht.")
+                        $"Das Modul {templateStudiengangModul.ModulTitel} wurde gebucht.{adressHinweis}")
                 ]);
 
                 // Synchronization covers the whole student-course pair, not only the module just
@@ -171,6 +180,57 @@
                 // The synchronizer's result is returned unchanged, whether or not a notification
                 // was sent.
                 return result;
+
+                // Fills in the address of a charge that has none yet. The enrollment's invoice
+                // address comes first, then the person's main address, then the person's only
+                // address. If none of these gives a clear answer, the address stays null.
+                void ErgaenzeRechnungsadresse(Zahlung zahlung)
+                {
+                    if (zahlung.Adresse != null)
+                    {
+                        return;
+                    }
+
+                    // All enrollment rows of the student-course pair are read without tracking, so
+                    // a duplicate row does not make the booking fail.
+                    var anmeldungen = context.StudentKurs
+                        .AsNoTracking()
+                        .Where(t => t.STUDID == studid && t.KURSKEY == kursKey)
+                        .Select(t => new
+                        {
+                            t.STA_Rechnung,
+                            Adressen = t.STUD.PIDNavigation.Adresses.Select(a => new { a.AID, a.Haupt }).ToList()
+                        })
+                        .ToList();
+
+                    var rechnungsadressen = anmeldungen
+                        .Where(t => t.STA_Rechnung != null)
+                        .Select(t => t.STA_Rechnung)
+                        .Distinct()
+                        .ToList();
+
+                    if (rechnungsadressen.Count > 0)
+                    {
+                        // Enrollments naming different invoice addresses leave no safe choice.
+                        if (rechnungsadressen.Count == 1)
+                        {
+                            zahlung.Adresse = rechnungsadressen[0];
+                        }
+                        return;
+                    }
+
+                    // Every row belongs to the same student, so the first one is enough here.
+                    var adressen = anmeldungen.FirstOrDefault()?.Adressen;
+                    if (adressen == null)
+                    {
+                        return;
+                    }
+
+                    // Without a main address, only a single existing address is unambiguous.
+                    var adresse = adressen.FirstOrDefault(a => a.Haupt == true)
+                        ?? (adressen.Count == 1 ? adressen[0] : null);
+                    zahlung.Adresse = adresse?.AID;
+                }
             }
         }
     }
